Once Flickr has issued a token, the handler keeps it for the rest of the session and never asks Flickr again whether it still works. If the user revokes the application's access on Flickr, logging in again does nothing, because the stored token makes both login steps skip the exchange. Authorizing, uploading and creating albums then keep failing with no way back short of restarting the program. The handler should notice when Flickr refuses the saved authorization, forget it so the next login starts a fresh approval, and tell the user to log in again.

The handler keeps its Flickr login state in two static fields, `_frob` and `_authToken`. `doConnect` builds a new client on every call and passes the token whenever it is non-empty. The header comment says that once a token exists both login steps skip the exchange, and the doc comment on `_authToken` says that every later connection is treated as authenticated. `Login` only fetches a frob and opens the browser when `f.IsAuthenticated` is false, and `Authorize` only trades the frob when it is false. Nothing ever clears the token, so the header's "for the rest of the process" is literally true.

That is the weakness. The client decides it is authenticated because a token string is present, and probably without asking the server. A token the user revoked on Flickr's side still counts as authenticated locally. `Login` then returns true without opening the browser. `Authorize` skips the exchange, and `RetrieveAlbums` fails against the server, so it reports "Authorization failed". `Upload` queues a `FlickRTask` with a dead client, and the failure only shows up later through the log callback. `CreateAlbum` reports an error from `PhotosetsCreate`. At no point can the user get a working login back, because the only thing that would unblock `Login` is an empty `_authToken`, and nothing in the class ever empties it.

What I want is a single check that asks Flickr about the stored token and, if Flickr refuses it, clears the shared state. FlickrNet already offers `AuthCheckToken`, which returns an `Auth` carrying the token's permissions and throws a `FlickrApiException` when Flickr rejects the token. The file already uses the `FlickrNet` namespace, `Auth` and `AuthLevel`, so no new import is needed.

The check goes into a private static `CheckStoredToken`. With an empty `_authToken` it returns true at once, with no network call, because there is nothing to verify. Otherwise it asks Flickr on a fresh unauthenticated client. The token counts as usable only if an `Auth` comes back with `Write` or `Delete` permission. `Login` always requests `AuthLevel.Write`, and uploading and creating photosets need write access, so a read-only token is as useless here as a revoked one. I compare against the two enum values explicitly rather than rely on the numeric order of `AuthLevel`. When the token is not usable, the method calls `ForgetAuthorization` and returns false.

`ForgetAuthorization` clears both `_frob` and `_authToken`. Clearing the token is what lets the next `Login` go down the frob-and-browser path again. I clear the frob as well because the stored one has already been traded for the token and cannot be exchanged again. Keeping it would only invite `Authorize` to retry a spent frob. The fields stay public and static, so the tests that set them directly keep working.

One distinction matters a lot: only a refusal by Flickr should drop the token. If I caught every exception, a dropped Wi-Fi connection would erase a perfectly good authorization and force the user back through the browser. So `CheckStoredToken` catches only `FlickrApiException`. Anything else, such as a web failure, propagates to the caller, and each public method already has a catch that reports through `Util.OnError` and returns its failure value. In that case the token survives for the next attempt.

I considered folding the check into `doConnect` itself, so every connection would be verified. That would hide the distinction each caller needs. `Login` wants to carry on quietly into a fresh authorization, while `Upload` and `CreateAlbum` want to stop and say why. `doConnect` returns a client, not a verdict, and making it throw would change its contract for every caller. A separate check that returns a bool and is called in front of `doConnect` keeps `doConnect` exactly as it is, and its doc comment about the static token carrying login state stays true.

In `Login` the result is ignored on purpose. If the token was dropped, `doConnect` now returns an unauthenticated client, `f.IsAuthenticated` is false, a new frob is fetched and the browser opens. That is exactly the recovery the user needs, and the existing comment about replacing the frob gains a note that a just-dropped token is included.

In `Authorize`, `Upload` and `CreateAlbum`, a false result throws an `InvalidOperationException` inside the existing `try`. Each catch reports it with the method's existing caption: "Authorization failed", "Unable to upload to your online album", or "Unable to create album '…'". The shared `RevokedTokenMessage` constant tells the user to log in again. Throwing inside the try, rather than calling `Util.OnError` directly, keeps each method's single error path and return value unchanged: `Authorize` and `Upload` still return false, and `CreateAlbum` still returns `string.Empty`.

I only throw when a token existed and was refused, not when there was never a token. The comment in `CreateAlbum` says that without a token it returns an empty string and reports nothing, and `Upload` today queues the task even without a token. Both behaviours stay for the never-logged-in case. I don't want to widen this change into a general "not logged in" check.

Two examples. First, `_authToken` is empty and `_frob` holds a fresh frob, which is how the tests prepare `Authorize`. Today `Authorize` exchanges the frob, stores the token, lists the albums and returns true. With the check in place, `CheckStoredToken` returns true without any request, so the path and the result are identical. Second, `_authToken` holds a token the user has revoked. Today `Login` returns true and opens nothing, and `Authorize` fails in `RetrieveAlbums` every time. With the check, `Login` finds that Flickr refuses the token, clears both fields, fetches a new frob and opens the approval page. A later `Authorize` trades that frob and succeeds. If `Authorize` runs first instead, it reports the revoked-token message and returns false, and the fields are already cleared, so the following `Login` starts over.

The cost is one extra `AuthCheckToken` request per call whenever a token is stored. That is small next to an upload or a photoset listing. When the token is valid, nothing observable changes. The test that authorizes twice in a row and the one that calls `Login` after `Authorize` still get true, just with one more round trip each.

Some comments need mending. The header's "for the rest of the process" and "both steps skip the exchange" are no longer the whole story. The `_authToken` doc comment claims every later `doConnect` returns an authenticated client, but that now holds only until Flickr refuses the token.

A test should pin down three things. A refused token leaves `_authToken` and `_frob` empty and makes `Authorize` return false. A following `Login` returns true after fetching a new frob, so `_frob` is non-empty afterwards. An empty token never triggers a check, so the existing fresh-frob `Authorize` case behaves as before. Simulating revocation against the live service is awkward, so a token string Flickr has never issued is probably the practical stand-in, since the server refuses it in the same way.

@@ -2,8 +2,11 @@
  * Connects to Flickr through FlickrNet in two steps. Login gets a frob and opens the browser at
  * the authorization URL. Authorize, called after the user approves, trades that frob for a token
  * and fills the inherited album list with the user's photosets. Frob and token are static, so they
- * are shared by all instances for the rest of the process; once a token exists, both steps skip
- * the exchange. Upload queues a FlickRTask on the thread pool, and CreateAlbum makes a photoset.
+ * are shared by all instances; once a token exists, both steps skip the exchange. Before relying on
+ * a stored token, each step first asks Flickr whether it still works. A token Flickr refuses, for
+ * example after the user revoked access, is forgotten together with its frob: Login then starts a
+ * fresh authorization, while Authorize, Upload and CreateAlbum report that the user must log in
+ * again. Upload queues a FlickRTask on the thread pool, and CreateAlbum makes a photoset.
  */
 namespace batcher
 {
@@ -24,7 +27,7 @@
         public static string _frob = string.Empty; // temporary to make the connection, required to identify ourselves
         /// <summary>
         /// Once set by Authorize, this token makes every later doConnect return an authenticated
-        /// client.
+        /// client, until Flickr is found to refuse it and it is cleared again.
         /// </summary>
         public static string _authToken = string.Empty;
 
@@ -42,10 +45,63 @@
                 return new Flickr(Consts.FlickRKey, Consts.FlickRSecret, _authToken);
         }
 
+        /// <summary>
+        /// Shown when Flickr no longer accepts the stored token, so the user knows to log in again
+        /// instead of retrying the same step.
+        /// </summary>
+        private const string RevokedTokenMessage =
+            "Flickr no longer accepts the saved authorization. Please log in to Flickr again.";
+
+        /// <summary>
+        /// Asks Flickr whether the stored token still works for uploading. Returns true when there
+        /// is no token, since there is nothing to check, and when Flickr accepts the token with
+        /// write permission. A token that Flickr rejects, or that can no longer write, is
+        /// forgotten together with its frob, and false is returned. Only a refusal by Flickr
+        /// drops the token; any other failure, such as a network error, is passed on to the
+        /// caller and the token is kept.
+        /// </summary>
+        private static bool CheckStoredToken()
+        {
+            if (string.IsNullOrEmpty(_authToken)) { return true; }
+
+            bool usable;
+            try
+            {
+                Flickr check = new Flickr(Consts.FlickRKey, Consts.FlickRSecret);
+                Auth a = check.AuthCheckToken(_authToken);
+                usable = a != null &&
+                         (a.Permissions == AuthLevel.Write || a.Permissions == AuthLevel.Delete);
+            }
+            catch (FlickrApiException)
+            {
+                usable = false;
+            }
+
+            if (!usable) { ForgetAuthorization(); }
+            return usable;
+        }
+
+        /// <summary>
+        /// Clears the shared frob and token, so every instance is back to the state before the
+        /// first Login. The frob is cleared too because it has already been traded for the token
+        /// and cannot be exchanged again.
+        /// </summary>
+        private static void ForgetAuthorization()
+        {
+            _frob = string.Empty;
+            _authToken = string.Empty;
+        }
+
         public override bool Authorize()
         {
             try
             {
+                // A token refused since the last exchange is dropped here; its frob is spent, so
+                // the user is told to log in again instead of retrying the exchange.
+                if (!CheckStoredToken())
+                {
+                    throw new InvalidOperationException(RevokedTokenMessage);
+                }
                 Flickr f = doConnect();
                 // The exchange uses the frob stored by Login; if Authorize is called before Login,
                 // the empty frob is passed.
@@ -70,10 +126,14 @@
         {
             try
             {
+                // A token Flickr no longer accepts is dropped first, so a revoked authorization
+                // leads to a fresh approval in the browser instead of a login that does nothing.
+                CheckStoredToken();
                 Flickr f = doConnect();
                 if (!f.IsAuthenticated)
                 {
-                    // Each Login without a token fetches a new frob, replacing any earlier one.
+                    // Each Login without a token, including one just dropped, fetches a new frob,
+                    // replacing any earlier one.
                     _frob = f.AuthGetFrob();
                     // Write permission is requested because uploading and creating photosets
                     // change the account.
@@ -133,6 +193,13 @@
             {
              
 
+                // Without this check a refused token would only fail inside the queued task,
+                // away from this error report.
+                if (!CheckStoredToken())
+                {
+                    throw new InvalidOperationException(RevokedTokenMessage);
+                }
+
                 FlickRTask upload = new FlickRTask(new batcher.LogCallBack(win.LogCB),
                                                     win.SelectedImageSet,
                                                     _info,
@@ -156,6 +223,11 @@
         {
             try
             {
+                // A refused token is reported as such rather than passed on to PhotosetsCreate.
+                if (!CheckStoredToken())
+                {
+                    throw new InvalidOperationException(RevokedTokenMessage);
+                }
                 Flickr f = doConnect();
                 // Without a token, this returns the same empty string as a failure, but reports
                 // nothing.
